When a profile's properties or a config file hold a value that does not fit the field it is meant for, the conversion fails with a bare runtime exception such as "Input string was not in a correct format" or "Specified cast is not valid". The message does not say which field, nested entry or list element failed, what value it was, or what type was wanted. Some mismatches fail with no error at all: an object given for a number field quietly leaves it at zero. Every conversion failure should raise one exception type (FormatException) that names the full location, the offending value and the expected type, and keeps the underlying error as its cause. This matters because the data comes from servers and hand-edited config files.

FromDictionary walks the public fields of the target and hands every matching raw entry to ToField together with the field's type. ToField picks a branch by the shape of the target type: a DictionaryBasedEntity, a dictionary, an array, a list, a nested object, an enum, and finally Convert.ChangeType. Apart from the nested-object branch, none of these branches checks whether the incoming value has the shape the branch assumes. Each one casts directly, with (Dictionary<string, object>)value or (IList)value, or it calls a conversion that may throw. So every failure reaches the caller as whatever the runtime happens to throw at that point.

The data arrives from profile properties, shop package properties and JSON config files. A wrong entry in any of these is an ordinary event, and the exception gives nothing to find it with. Take a field level of type int whose entry is the string "abc". It ends in Convert.ChangeType and throws a FormatException reading "Input string was not in a correct format.". The message names neither level nor the value. When a List<object> arrives for an int field, the message is an InvalidCastException about IConvertible. When a plain number arrives for a list field, the foreach cast fails with "Specified cast is not valid". None of these messages says where the problem is.

The first thing I need is the location. I give ToField a path argument and let every recursive call extend it. Fields of nested objects get joined with a dot. Dictionary entries get their key in brackets, and list elements get their index in brackets. The nested-object branch calls FromDictionary on the freshly created object, so the path has to pass through that call as well. FromDictionary is public, and several callers pass just a target and a source, so I keep that signature as it is. It forwards to a private overload that also takes the prefix. At the top level the prefix is null and the path is simply the field name. The callers still compile and behave the same on good data.

Next, each branch checks its input shape before it casts. The entity branch and the dictionary branch use an as-cast to Dictionary<string, object> and fail with "an object is expected". The list branch uses an as-cast to IList and fails with "a list is expected". The array branch does the same check up front, because otherwise the message would come from the inner call and name the intermediate List`1 type instead of the array type the field really has.

Two more cases currently end in unrelated exceptions. The dictionary branch reads target.GetInterface("IDictionary`2").GetGenericArguments(). For a non-generic dictionary type such as Hashtable, GetInterface returns null and the result is a NullReferenceException. The list branch reads target.GetGenericArguments()[0]. For a non-generic IList type that array is empty and the read throws IndexOutOfRangeException. Both cases now get an explicit "only generic ... types can be filled" error.

There is also a key-type case. A dictionary field keyed by anything other than string cannot be filled from string keys. The comment in ToEntry already notes that an int-keyed dictionary is written back keyed by strings. So such a field never round-trips, and today the failure is an ArgumentException from the IDictionary indexer. I check that the key type can accept a string. A dictionary keyed by object still works, because object is assignable from string.

Object creation goes through Activator.CreateInstance in four places. A type that is abstract, an interface, or lacking a parameterless constructor throws MissingMethodException, or MemberAccessException on some runtimes. I catch MemberAccessException, which is the base of both. I route all four calls through one small helper that reports the path and the type. That is better than repeating the same try block four times.

One mismatch fails silently today instead of throwing. If a dictionary arrives for an int field, the nested-object branch creates a boxed 0 and runs FromDictionary over it. An int has no public instance fields, so nothing happens and the field becomes 0. A DateTime field behaves the same way. For a string field the same path throws MissingMethodException instead, which is just as unhelpful. Before that branch I now reject any target type that implements IConvertible: numbers, bools, strings, enums and DateTime all expect a plain value. Besides empty collections given for dictionary and list types that cannot be filled, this is the one case where data that is accepted today will be refused. The refusal is deliberate, because the old result was silently wrong.

The enum and ChangeType calls go inside a try. Enum.Parse throws ArgumentException for an unknown name. Enum.ToObject throws ArgumentException for a non-integral value. ChangeType throws InvalidCastException, FormatException or OverflowException. The project probably targets a C# version where exception filters may not be available, so I catch Exception, check for those four types, and rethrow anything else unchanged with a bare throw. In the recognised cases the original message becomes the reason text and the original exception becomes the inner exception, so nothing is lost.

For the exception type I use FormatException throughout. It already has a (string, Exception) constructor. It also says what went wrong, which is input that does not match the expected format, and the bad-number failure today is already a FormatException. Wrapping everything in one type gives callers a single thing to catch. The trade-off is that a caller catching InvalidCastException specifically would no longer catch these. The task asks for exactly this change of type, and the original is still available through InnerException.

The message format is "Cannot convert <value> at '<path>' to <type>: <reason>". Strings appear in quotes, other plain values appear in invariant culture with their runtime type name, and collections appear by type name only, because dumping a whole dictionary into a message is noise. The value is never null in these calls, since ToField returns null values before any branch. The path is never null either, because every ToField call now receives one built from a field name.

With the new code, level = "abc" gives: Cannot convert "abc" at 'level' to System.Int32: Input string was not in a correct format. A nested entry {"stats": {"hp": [1]}} for a field stats whose class has an int hp gives: Cannot convert a List`1 at 'stats.hp' to System.Int32, followed by the IConvertible reason. Today the second case reports no location at all. An unknown enum name at rewards[2].kind now carries that path, where today Enum.Parse's message names only the enum type and the bad text.

Apart from those refusals, conversions that succeed today still take the same steps: the same branches run in the same order, the same instances are created, and the same values are assigned. ToDictionary and ToEntry are untouched, so the stored format does not change. Tests should pin down several things. Good data must still convert exactly as before, including arrays, nested objects, int? fields and enum names. Each mismatch must produce a FormatException whose message contains the full dotted and bracketed path, and whose InnerException is the original exception where there was one. A dictionary given for an int field must now throw instead of yielding 0. A field of an abstract type must report the missing constructor, and an int-keyed dictionary field must report the key restriction.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public static void FromDictionary(object target, Dictionary<string, object> source)
 	{
+		FromDictionary(target, source, null);
+	}
+
+	// path names the enclosing field of a nested object so that conversion errors report the full
+	// location, such as "stats.hp"; it is null at the top level.
+	private static void FromDictionary(object target, Dictionary<string, object> source, string path)
+	{
 		// A null source leaves every field as it is.
 		if (source == null)
 		{
@@ -34,7 +41,7 @@
 			object value;
 			if (source.TryGetValue(field.Name, out value))
 			{
-				field.SetValue(target, ToField(value, field.FieldType));
+				field.SetValue(target, ToField(value, field.FieldType, path == null ? field.Name : path + "." + field.Name));
 			}
 		}
 	}
@@ -100,7 +107,8 @@
 		return ToDictionary(value, null);
 	}
 
-	private static object ToField(object value, Type type)
+	// Every conversion failure is thrown as a FormatException naming path, the value and type.
+	private static object ToField(object value, Type type, string path)
 	{
 		// A nullable field converts to its underlying type, so an int? field takes the int path.
 		Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -112,17 +120,36 @@
 		}
 		if (typeof(DictionaryBasedEntity).IsAssignableFrom(target))
 		{
-			DictionaryBasedEntity entity = (DictionaryBasedEntity)Activator.CreateInstance(target);
-			entity.Data = (Dictionary<string, object>)value;
+			Dictionary<string, object> data = value as Dictionary<string, object>;
+			if (data == null)
+			{
+				throw Mismatch(path, value, type, "an object is expected", null);
+			}
+			DictionaryBasedEntity entity = (DictionaryBasedEntity)Create(target, path);
+			entity.Data = data;
 			return entity;
 		}
 		if (typeof(IDictionary).IsAssignableFrom(target))
 		{
-			IDictionary dictionary = (IDictionary)Activator.CreateInstance(target);
-			foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)value)
+			Dictionary<string, object> entries = value as Dictionary<string, object>;
+			if (entries == null)
+			{
+				throw Mismatch(path, value, type, "an object is expected", null);
+			}
+			Type generic = target.GetInterface("IDictionary`2");
+			if (generic == null)
+			{
+				throw Mismatch(path, value, type, "only generic dictionary types can be filled", null);
+			}
+			if (!generic.GetGenericArguments()[0].IsAssignableFrom(typeof(string)))
+			{
+				throw Mismatch(path, value, type, "only dictionaries keyed by strings can be filled", null);
+			}
+			IDictionary dictionary = (IDictionary)Create(target, path);
+			foreach (KeyValuePair<string, object> entry in entries)
 			{
 				// Each value converts to the second generic argument of the dictionary type.
-				dictionary[entry.Key] = ToField(entry.Value, target.GetInterface("IDictionary`2").GetGenericArguments()[1]);
+				dictionary[entry.Key] = ToField(entry.Value, generic.GetGenericArguments()[1], path + "[" + entry.Key + "]");
 			}
 			return dictionary;
 		}
@@ -130,35 +157,96 @@
 		{
 			// An array is first built as a List of its element type and then copied: [1, 2] for an
 			// int[] field becomes a List<int> and then an int[2].
-			IList elements = (IList)ToField(value, typeof(List<>).MakeGenericType(target.GetElementType()));
+			if (!(value is IList))
+			{
+				throw Mismatch(path, value, type, "a list is expected", null);
+			}
+			IList elements = (IList)ToField(value, typeof(List<>).MakeGenericType(target.GetElementType()), path);
 			Array array = Array.CreateInstance(target.GetElementType(), elements.Count);
 			elements.CopyTo(array, 0);
 			return array;
 		}
 		if (typeof(IList).IsAssignableFrom(target))
 		{
-			IList list = (IList)Activator.CreateInstance(target);
-			foreach (object element in (IList)value)
+			IList elements = value as IList;
+			if (elements == null)
+			{
+				throw Mismatch(path, value, type, "a list is expected", null);
+			}
+			if (!target.IsGenericType)
+			{
+				throw Mismatch(path, value, type, "only generic list types can be filled", null);
+			}
+			IList list = (IList)Create(target, path);
+			Type elementType = target.GetGenericArguments()[0];
+			for (int i = 0; i < elements.Count; i++)
 			{
 				// Each element converts to the list's first generic argument.
-				list.Add(ToField(element, target.GetGenericArguments()[0]));
+				list.Add(ToField(elements[i], elementType, path + "[" + i + "]"));
 			}
 			return list;
 		}
 		if (value is Dictionary<string, object>)
 		{
+			// Numbers, bools, strings, enums and dates take a plain value, not an object.
+			if (typeof(IConvertible).IsAssignableFrom(target))
+			{
+				throw Mismatch(path, value, type, "a plain value is expected", null);
+			}
 			// The field's type needs a parameterless constructor for Activator.
-			object nested = Activator.CreateInstance(target);
-			FromDictionary(nested, (Dictionary<string, object>)value);
+			object nested = Create(target, path);
+			FromDictionary(nested, (Dictionary<string, object>)value, path);
 			return nested;
 		}
-		if (target.IsEnum)
-		{
-			// Text is parsed as an enum name; a number is taken as the enum's value.
-			return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
-		}
-		// Remaining values convert with the invariant culture; a double 2.0 for an int field
-		// becomes 2.
-		return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		try
+		{
+			if (target.IsEnum)
+			{
+				// Text is parsed as an enum name; a number is taken as the enum's value.
+				return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+			}
+			// Remaining values convert with the invariant culture; a double 2.0 for an int field
+			// becomes 2.
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			if (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				throw Mismatch(path, value, type, e.Message, e);
+			}
+			throw;
+		}
+	}
+
+	private static object Create(Type type, string path)
+	{
+		try
+		{
+			return Activator.CreateInstance(type);
+		}
+		catch (MemberAccessException e)
+		{
+			throw new FormatException("Cannot fill '" + path + "': " + type + " needs a public parameterless constructor and must not be abstract or an interface. " + e.Message, e);
+		}
+	}
+
+	private static FormatException Mismatch(string path, object value, Type type, string reason, Exception inner)
+	{
+		return new FormatException("Cannot convert " + Describe(value) + " at '" + path + "' to " + type + ": " + reason, inner);
+	}
+
+	private static string Describe(object value)
+	{
+		if (value is string)
+		{
+			return "\"" + value + "\"";
+		}
+		if (value is IConvertible)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+		}
+		// Collections and objects are named by type rather than dumped into the message.
+		return "a " + value.GetType().Name;
 	}
 }
